When one of the exact-value checkbox checks fails, the test output only says that a boolean was not the expected one. Since these checks depend on the precise flag value, a failure should say which check went wrong, what it returned, what was expected, and which flags the field carried, by name and numerically. The cases covered and their expected results must stay the same.

CheckboxKindsUseExactValues runs eight checks, each passing the result of a call such as IsXboxCheckBox straight to Assert.True or Assert.False with no message. By the time the assertion sees it, everything except a bool is gone. A failure therefore reports that True was expected and False arrived, or the reverse, and the reader has to follow the stack trace to a line to learn which check and which flags were involved. Even then the numeric value of the flags is missing, and in a test about exact values that is the most useful fact.

I want the flags to stay in hand until the assertion is made. A small helper can take the expected result, the flags, the name of the check and the check itself, build the field, call the check once and assert with a message. Writing a message at each of the eight calls would also work, but each would repeat the flags in text beside the flags in code, and the two could drift apart. The check's name is still passed as a string next to the lambda. That is a little repetitive, but it needs no reflection or expression trees and keeps every case on one line.

The message gives the flags both as the enum prints them and in hexadecimal. The last case shows why the name alone is not enough: CheckboxXboxStart combined with Text may have no single name of its own, and how such a value prints depends on how the enum is declared. The hexadecimal form is always there and lets someone compare bits directly with the enum's definition.

Take RadioCheckboxReadonlyStart, which IsRadioCheckBox must reject. If it were wrongly accepted, today's Assert.False would only say that it got True instead of False. With the helper, the failure reads "IsRadioCheckBox returned True, expected False, for flags RadioCheckboxReadonlyStart", followed by the hexadecimal value, assuming the enum prints that member under that name. In the other direction, if CheckboxSupervisorEnd stopped being recognised, the text would start with "IsSupervisorCheckBox returned False, expected True". When the result matches, the comparison is true and the test goes on silently, as it does now.

All eight flag values keep their check and their expected result, in the same order, so the test pins down exactly what it did before. The first failure still ends the test; I am leaving that alone, because the aim is to explain a failure and not to collect several. The delegate type needs the System namespace imported. I am limiting this to the exact-value checks, where the numeric value decides the outcome. No further test is needed, since the helper's condition is a plain comparison of expected and actual.

@@ -5,6 +5,7 @@
  * and the format checks cover rounding, negative rounding, dollar, commas, justification and user
  * assist.
  */
+using System;
 using System.Drawing;
 using NORLETEC.Framework;
 using NORLETEC.Framework.Extensions;
@@ -27,6 +28,17 @@
             return field;
         }
 
+        /// <summary>
+        /// Runs one check on a field with the given flags. A failure names the check and shows the
+        /// flags by name and in hexadecimal, because an exact-value check turns on every bit.
+        /// </summary>
+        private static void AssertCheck(bool expected, FieldFlags flags, string name, Func<IField, bool> check)
+        {
+            bool actual = check(Field(flags));
+            Assert.True(expected == actual,
+                $"{name} returned {actual}, expected {expected}, for flags {flags} (0x{flags:X}).");
+        }
+
         [Fact]
         public void KindTestsMatchTheKindBitInEveryVariant()
         {
@@ -41,18 +53,18 @@
         [Fact]
         public void CheckboxKindsUseExactValues()
         {
-            Assert.True(Field(FieldFlags.CheckboxXboxReadonlySingle).IsXboxCheckBox());
-            Assert.True(Field(FieldFlags.RadioCheckboxSingle).IsRadioCheckBox());
+            AssertCheck(true, FieldFlags.CheckboxXboxReadonlySingle, "IsXboxCheckBox", f => f.IsXboxCheckBox());
+            AssertCheck(true, FieldFlags.RadioCheckboxSingle, "IsRadioCheckBox", f => f.IsRadioCheckBox());
             // A readonly start variant is not the exact single radio value that IsRadioCheckBox
             // looks for.
-            Assert.False(Field(FieldFlags.RadioCheckboxReadonlyStart).IsRadioCheckBox());
-            Assert.True(Field(FieldFlags.CheckboxReadonlySingle).IsStandardCheckBox());
-            Assert.False(Field(FieldFlags.CheckboxAppraiserStart).IsStandardCheckBox());
-            Assert.True(Field(FieldFlags.CheckboxAppraiserSingle).IsAppaiserCheckBox());
-            Assert.True(Field(FieldFlags.CheckboxSupervisorEnd).IsSupervisorCheckBox());
+            AssertCheck(false, FieldFlags.RadioCheckboxReadonlyStart, "IsRadioCheckBox", f => f.IsRadioCheckBox());
+            AssertCheck(true, FieldFlags.CheckboxReadonlySingle, "IsStandardCheckBox", f => f.IsStandardCheckBox());
+            AssertCheck(false, FieldFlags.CheckboxAppraiserStart, "IsStandardCheckBox", f => f.IsStandardCheckBox());
+            AssertCheck(true, FieldFlags.CheckboxAppraiserSingle, "IsAppaiserCheckBox", f => f.IsAppaiserCheckBox());
+            AssertCheck(true, FieldFlags.CheckboxSupervisorEnd, "IsSupervisorCheckBox", f => f.IsSupervisorCheckBox());
             // Adding the Text bits makes the value no longer an exact checkbox value, so
             // IsXboxCheckBox fails.
-            Assert.False(Field(FieldFlags.CheckboxXboxStart | FieldFlags.Text).IsXboxCheckBox());
+            AssertCheck(false, FieldFlags.CheckboxXboxStart | FieldFlags.Text, "IsXboxCheckBox", f => f.IsXboxCheckBox());
         }
 
         [Fact]
